Syncing a user with their group always forces an exact match: every role the user holds that the group does not include is taken away. That makes it impossible to give one member an extra role, because the next sync of that user, or of everyone in the group, removes it again. Callers should be able to ask, for a single user or for a whole group, that missing group roles are granted while all other roles the user holds are left alone. Calls written the way they are today must keep the exact-match behaviour.

SetUserRolesAsync treats the group as the only source of a user's roles. It reads the user's current roles through GetRolesAsync, then builds deleteRoles from every known role that the user has and the group lacks. Whenever that list is not empty, it goes to RemoveFromRolesAsync. Nothing lets a caller say that a role outside the group is intentional, so an individually granted role lasts only until the next sync.

SetAllUsersRolesAsync spreads the same effect. It loads every user whose GroupId matches the group and awaits SetUserRolesAsync for each, so one call for a group strips individual roles from all its members at once. If only the single-user operation could keep other roles, a later group-wide call would undo the result. Both operations therefore need the choice, and the group-wide one has to pass it on to each user.

The comment above deleteRoles already gives a good example: user roles {A,B} and group roles {B,C}. Under the present lines deleteRoles is [A], A is removed, and C is added, leaving {B,C}. With the new choice switched on, deleteRoles is an empty list, the Count check skips the removal, and C is still added, leaving {A,B,C}. With it switched off, the expression is the one used now and the result is again {B,C}. A second case is a user with {A,B} in a group with only {B}: today the user ends with {B}, while in the keeping mode nothing changes and the user still has {A,B}.

I add the choice as an overload with a keepOtherRoles flag on each of the two methods, and the existing signatures forward to it with false. An optional parameter on the existing methods would look shorter, but it changes their signatures. If they implement an interface, which is probable for a service like this, a method with an extra optional parameter no longer satisfies the declared member. Overloads leave the present signatures whole. Callers that hold the service through an interface would probably need the overloads declared there too before they can use them; that still has to be checked.

Inside SetUserRolesAsync I only decide what goes into deleteRoles. A separate method that grants roles without removing any would have to repeat the role lookups and the error handling. Choosing an empty list instead leaves the existing Count check and the RemoveFromRolesAsync call as they stand, and a failed removal cannot occur in the keeping mode because no removal is attempted.

There is one consequence worth writing down next to the code. The method compares names and has no record of where a role came from. If a role is taken out of the group and the members are then synced in the keeping mode, they keep that role, because it looks exactly like one granted individually. Telling the two apart would need stored information about the origin of each role, which is far more than this option should bring. A caller who wants a dropped role withdrawn uses the exact-match call, so I state this in the comment on the overload.

The forwarding methods can return the overload's task directly without being async themselves. The overloads stay async, so an exception raised inside them still arrives through the returned task, just as it does now. The comment at the top of the class describes the sync as adding or removing roles to match, which is only half the story once the flag exists, so it has to mention the keeping mode as well.

Tests should pin down the {A,B} against {B,C} case in both modes, and that the calls without the flag still end at {B,C}. For the group-wide call, I would use two members with different extra roles and check that both keep them when the flag is true and both lose them when it is false. A last test should cover the dropped role: it stays in the keeping mode and goes in the exact one.

@@ -3,7 +3,9 @@
  * step with one another. The two Set…Group methods rebuild the group's join collections in memory
  * and do not save them. SetUserRolesAsync reads the group's GroupRole entries and adds or removes
  * the user's roles through UserManager to match. SetAllUsersRolesAsync does this for every user
- * whose GroupId matches the group. The bool methods either return true or throw.
+ * whose GroupId matches the group. Both also have an overload with a keepOtherRoles flag: when it
+ * is true, missing group roles are still added, but roles outside the group stay on the user. The
+ * bool methods either return true or throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,17 +82,32 @@
             return true;
         }
 
-        public async Task<bool> SetAllUsersRolesAsync(Group group)
+        public Task<bool> SetAllUsersRolesAsync(Group group)
+        {
+            return SetAllUsersRolesAsync(group, keepOtherRoles: false);
+        }
+
+        // The flag applies to every member alike; see SetUserRolesAsync for its meaning.
+        public async Task<bool> SetAllUsersRolesAsync(Group group, bool keepOtherRoles)
         {
             var users = await _context.Users.Include(m => m.Group).Where(m => m.GroupId == group.Id).ToListAsync();
             foreach (var user in users)
             {
-                await SetUserRolesAsync(user, group);
+                await SetUserRolesAsync(user, group, keepOtherRoles);
             }            
             return true;
         }
 
-        public async Task<bool> SetUserRolesAsync(ApplicationUser user, Group group)
+        public Task<bool> SetUserRolesAsync(ApplicationUser user, Group group)
+        {
+            return SetUserRolesAsync(user, group, keepOtherRoles: false);
+        }
+
+        // With keepOtherRoles false the user ends up with exactly the group's roles. With true,
+        // missing group roles are added and nothing is removed, so roles granted to the user
+        // individually survive. The origin of a role is not recorded: a role that was taken out
+        // of the group also stays on the user until a call with keepOtherRoles false.
+        public async Task<bool> SetUserRolesAsync(ApplicationUser user, Group group, bool keepOtherRoles)
         {
             var allRoles = await _roleManager.Roles.ToListAsync();
 
@@ -100,8 +117,14 @@
             IList<string> userRoles = await _userManager.GetRolesAsync(user);
 
             // With user roles {A,B} and group roles {B,C}, A is removed here and C added below.
+            // With keepOtherRoles, A stays and only C is added.
             // Only names of existing roles are considered.
-            var deleteRoles = allRoles.Where(m => userRoles.Contains(m.Name) && !groupRoles.Contains(m.Name)).Select(m => m.Name).ToList();
+            var deleteRoles = keepOtherRoles
+                ? new List<string>()
+                : allRoles
+                    .Where(m => userRoles.Contains(m.Name) && !groupRoles.Contains(m.Name))
+                    .Select(m => m.Name)
+                    .ToList();
             if (deleteRoles.Count > 0)
             {
                 IdentityResult result = await _userManager.RemoveFromRolesAsync(user, deleteRoles);
